A printed warranty card lists its component serials one by one, but never says how many parts the warranty covers. On a card with many serials, whoever hands over or receives the goods has to count rows by hand, and count again for each kind of part. The card should also print, below the serials, the number of components of each type and the overall total, agreeing with the serial rows above. The rest of the card stays as it is.

Today the card prints its title, model, buyer and period, then one table fed by a query that returns Serial, type and Explain for every row of WarrantyCardsComponents belonging to the HeaderId. Nothing in that query or in the detail section aggregates anything, so a quantity exists on paper only as the number of rows a person counts. Rows are ordered by wc.Id, so parts of one type need not even stand together, which makes a per-type count by eye error-prone.

I want a second, small table under the serials, with its own data source. The serials query cannot carry the counts without repeating them on every row, and L.Table as it is used here takes a flat set of columns, with no argument for groups or footers. L.Sql and L.Table already do this job for the serials, so a query that returns ready-made summary rows fits the report without touching the shared layout helpers. Grouping the serials themselves by type would change the order people know, so I leave that table alone.

The counts must agree with the printed rows, so the new query keeps the same joins and the same filter. The inner join to Component drops a link without a component in both tables alike, and the left join to type keeps a component that has no type. Such components gather in one row with a blank name, just as the type cell above them is blank. GROUPING tells that row apart from the grand total, which a plain null test could not do. Two type records with the same name count together, which is right for a reader who sees only the name.

Take a card whose serials have the types Board, Fan and Board, in that order. At present it prints those three rows and ends. With the summary it prints the same three rows, then Board 2, Fan 1 and جمع 3. If one more component has no type, a blank row with 1 appears after Fan and the total becomes 4. Types follow their first appearance through MIN(wc.Id), and the total sorts last.

The layout has to grow with it. The serials table starts at 3.4 and, with a header and one row of 0.7 each, probably ends at 4.8, so a caption at 5.1 and the summary at 5.9 leave a clear gap. The detail height goes from 5.2 to 7.7 to hold them. When the serials take more rows, the report engine should push the lower items down; that needs a look on a long card. A card near the end of its page may now run onto another one.

A page takes this class through typeof, and the constructor and the HeaderId parameter keep their shape, so it needs no change. A test should run the summary query for mixed types, for a missing type and for a card without components, where I expect a single total of 0, and compare each total with the serials row count. It also remains to be checked that L.Table copes with two tables in one report.

@@ -1,6 +1,7 @@
 /*
- * Prints one warranty card: the report's own query fills the header fields, and a second query
- * over the same HeaderId fills the table of the card's component serials.
+ * Prints one warranty card: the report's own query fills the header fields, a second query over
+ * the same HeaderId fills the table of the card's component serials, and a third one counts
+ * those components by type for the summary table below it.
  */
 namespace Salary.Reports.DatabaseReports
 {
@@ -10,8 +11,9 @@
 
     /// <summary>
     /// A warranty card: its number, model, category and warranty period from dbo.vWarrantyCards,
-    /// the buyer only when the card's showBuyerInReport is set, and one row per serial of the
-    /// card's components, for the HeaderId parameter (the card's Id).
+    /// the buyer only when the card's showBuyerInReport is set, one row per serial of the card's
+    /// components, and below them the number of components of each type with the total, for the
+    /// HeaderId parameter (the card's Id).
     /// </summary>
     public partial class WarrantyCard : Telerik.Reporting.Report
     {
@@ -30,15 +32,34 @@
                 ("توضیحات", "= Fields.Explain", 5D, null),
             };
             var components = L.Sql("sqlDataSourceComponents", "Main", "SELECT c.Serial, ty.[type], wc.Explain\r\n  FROM [dbo].[WarrantyCardsComponents] wc\r\n  INNER JOIN [dbo].[Component] c ON c.ID = wc.fkComponentId\r\n  LEFT JOIN [dbo].[type] ty ON ty.ID = c.[Type]\r\nWHERE  wc.fkWarrantyCardId = @HeaderId\r\nORDER BY wc.Id", "HeaderId");
+            // Header text and data field of each column of the summary table.
+            var summaryColumns = new (string Header, string Value, double Width, string Format)[]
+            {
+                ("قطعه", "= Fields.TypeName", 8D, null),
+                ("تعداد", "= Fields.ComponentCount", 4D, null),
+            };
+            // Same joins and filter as the serials query, so the counts match the rows printed above;
+            // types come in the order of their first serial, the total last.
+            var summary = L.Sql("sqlDataSourceSummary", "Main",
+                "SELECT CASE WHEN GROUPING(ty.[type]) = 1 THEN N'جمع' ELSE ty.[type] END AS TypeName, COUNT(*) AS ComponentCount\r\n"
+                + "  FROM [dbo].[WarrantyCardsComponents] wc\r\n"
+                + "  INNER JOIN [dbo].[Component] c ON c.ID = wc.fkComponentId\r\n"
+                + "  LEFT JOIN [dbo].[type] ty ON ty.ID = c.[Type]\r\n"
+                + "WHERE  wc.fkWarrantyCardId = @HeaderId\r\n"
+                + "GROUP BY GROUPING SETS ((ty.[type]), ())\r\n"
+                + "ORDER BY GROUPING(ty.[type]), MIN(wc.Id)",
+                "HeaderId");
             var textBoxBuyer = L.Text("textBoxBuyer", "Text", 1.7D, 12D, 0.7D, "= \"خریدار: \" + Fields.CampanyName");
             textBoxBuyer.Bindings.Add(new Binding("Visible", "= Fields.showBuyerInReport"));
             this.DataSource = L.Sql("sqlDataSource1", "Main", "SELECT Id, Model, Category, CampanyName, showBuyerInReport, WarrantyStart, WarrantyEnd\r\n  FROM [dbo].[vWarrantyCards]\r\nWHERE  Id = @HeaderId", "HeaderId");
-            L.Page(this, "WarrantyCard", L.Detail(5.2D,
+            L.Page(this, "WarrantyCard", L.Detail(7.7D,
                 L.Text("textBoxTitle", "Header", 0D, 12D, 0.8D, "= \"کارت گارانتی شماره \" + Fields.Id"),
                 L.Text("textBoxModel", "Text", 0.9D, 12D, 0.7D, "= \"مدل: \" + Fields.Model + \" - \" + Fields.Category"),
                 textBoxBuyer,
                 L.Text("textBoxPeriod", "Text", 2.5D, 12D, 0.7D, "= \"گارانتی از \" + Format(\"{0:yyyy/MM/dd}\", Fields.WarrantyStart) + \" تا \" + Format(\"{0:yyyy/MM/dd}\", Fields.WarrantyEnd)", persian: true),
-                L.Table(components, 3.4D, columns, "TableHeader", "TableText", 0.7D)), 12D, 5D);
+                L.Table(components, 3.4D, columns, "TableHeader", "TableText", 0.7D),
+                L.Text("textBoxSummary", "Text", 5.1D, 12D, 0.7D, "= \"تعداد قطعات به تفکیک نوع\""),
+                L.Table(summary, 5.9D, summaryColumns, "TableHeader", "TableText", 0.7D)), 12D, 5D);
             this.ReportParameters.Add(L.Parameter("HeaderId"));
             this.StyleSheet.Add(L.Style("Header", 11D, HorizontalAlign.Right, bold: true));
             this.StyleSheet.Add(L.Style("Text", 9D, HorizontalAlign.Right));
